Most table tests check only the scene, so the client and the server can disagree without any test noticing. The few checks that do read the server, such as my hand in T4, my score and status in T8 and my seat in T11, read its objects without holding Server.Sync, while the chat and gift tests say that lock is always taken. Nothing checks that the walls, or my hand after a peng or gang, match the server. Nothing checks that the ready timeout or Cancel in the exit question leave my seat as they should. Passing up a peng offer is also untested.

Today the table tests drive the client through the scene and mostly assert on scene objects: wall child counts, hand tiles under MyHandCardPoint, label texts. The file header promises checks of "the server's own records", but only a handful exist. T4 reads the server table's private hands list through Tab.Field and compares entry 1 with CardIndexArray. T8 reads me.P.lScore twice and polls me.P.cbUserStatus inside a RunUntil condition. T11 reads g.Server.Find(1001).Seated at the end. None of these takes g.Server.Sync. The chat and gift tests do take it, with a comment saying server state is touched only while holding that lock. Tab.Table already locks while it searches for the human's table, but the hands list it leads to in T4 is then read outside the lock.

The server runs on its own thread and mutates those lists and fields while the client is simulated. An unlocked read is a race even when it usually works. Poking the scene is not the weakness here. The weakness is that the agreement between the two sides is barely pinned down at all. After a peng, T6 checks that 11 tiles stay in the scene, but not that they are the same 11 the server holds. After the concealed gang it checks 10 tiles in the hand, but not that the server agrees. After the deal, T3 checks the client's wall counts 27, 26, 2, 0, but not that the server has 55 tiles left. Reconnect tests already compare wall.Count minus pos with the client's wall sum, so that kind of check works against this server. The live table simply never does it.

Two exits from the table are also under-checked. T1 waits for the ready clock to send me back to the lobby, but never asks whether the server stood me up. T11 clicks Cancel in the exit question and goes straight on to the round. It never asserts that the box closed, that the table is still there, or that I am still seated. The peng bar in T6 asserts that btn_QI exists, but no test ever presses it at a claim. T5 presses QI, but there it leaves the banker's own offer, which is a different path.

I want small shared reads in Tab, not more inline lock blocks in every test. The first is a generic read that runs a function under g.Server.Sync and returns its value. I name it OnServer rather than Server. A member named Server inside Tab would read confusingly next to g.Server, and it could shadow a type of that name. Table already shows how awkward a same-named member can be. The second returns my server hand as sorted ints, read from entry 1 of hands. That is the same entry T4 already relies on, and the mends test's remark about chair 1 agrees. The third returns the server's wall.Count minus pos, using the same two field names the reconnect tests use. All three go through Field and Table as they stand. Those keep their names and behaviour, because the reconnect tests call them directly.

Comparing hands needs a scene-side view that includes a drawn tile. Hand() deliberately excludes MySendCardPoint, and existing tests and the reconnect tests depend on that, so I leave it alone. I add a separate view that joins Hand() and the kids of MySendCardPoint, maps them through Value and sorts them. With no drawn tile it is just the sorted hand. After the gang it is the 10 tiles plus the replacement, which should be 11 values on both sides.

Nested locking is harmless here. Mine calls Table inside OnServer, so Sync is entered twice on the same thread. Monitor is reentrant, so that is fine.

T4 then replaces its two-line unlocked read with one locked comparison: Mine(g) against CardIndexArray sorted. The element type is int on both sides, so xunit's sequence Equal applies, just as before. T6 gains the hand comparison right after the peng count and right after the gang count. T3 gains the wall comparison after its per-wall assertion. For seed 35 the client sum is 27 + 26 + 2 + 0 = 55. The server should report 108 - 53 = 55, so both sides give 55.

T8 reads the score once under the lock into score and derives won from it. The Coin label and the User3 score text are then checked against one consistent value instead of two separate unlocked reads. The example in its comment still holds: a final 51200 gives won 1200 and "+1200". The "ready again" condition wraps both status comparisons in one locked read, so the pair is evaluated on one snapshot rather than across a possible change. The User lookup itself also moves under the lock.

In T11, after Cancel I run 0.1 s and assert three things: MessageBox(Clone) is gone, xueliuManager.Instance still exists, and the server still has me seated. This also confirms that Cancel does not stand me up before the round. The final Seated check keeps its meaning but reads under the lock. In T1, after the lobby appears, I assert that the server no longer seats me. T11 already expects that outcome when I leave during a round, and the ready timeout should be no different.

The new test uses seed 35 and its known peng offer from the right seat, the banker, who opens with a 4. Before pressing QI I record my server hand while the bar is open, which is 13 tiles. Then I wait for Operate.Instance to clear, since the comment in T6 says it is set only while a bar is open. After that I expect no meld under MyOperateCardPoint, the right seat's single discard still in RightOutCardPoint, 13 tiles under Hand(), and the same server hand as before. T5 shows the turn order: after my discard the left, top and right seats each discard once, and then I draw. So the seat after the right seat is mine, and I wait for my own draw. When MySendCardPoint has one child, the scene shows 14 tiles and the server should hold the same 14.

Timing needs care at one point. My draw might arrive right after the bar closes. Hand() excludes the drawn tile, so the 13 check still holds even then. The server hand comparison before the draw uses the value captured while the bar was open and the value read after it closed. A draw arriving in between would make those differ. I accept that for this seed, because the pass must reach the server and the server must move on before the draw is sent back, and the client only sees the bar close once it has processed the click.

The T1 seat check and the T11 Cancel check assert consequences for the server, not only scene changes. The Cancel check also makes the later "during the round" message test start from a state that is proven to still be seated. The expected counts in the new test and in the added comparisons hold for the seeds written next to them, in keeping with the header.

Finally, the new assertions should pin down several things. Client and server agree on the wall after the deal and on my hand after a peng, a gang and a pass. Leaving by timeout frees the seat, and Cancel does not. Every server read in this file's own tests, except the match test's lookup of its room, happens under Server.Sync. No existing assertion is loosened, and each test that already expected Errors to be 0 still does.

@@ -50,6 +50,8 @@
 			g.Run(17);
 			Assert.NotNull(xueliuManager.Instance);
 			Tab.Until(g, () => Game.Find("UI Root/Rooms/XueLiu") != null, "the ready timeout leaves for the lobby");
+			// The timeout stands me up on the server too, not only in the scene.
+			Assert.False(Tab.OnServer(g, () => g.Server.Find(1001).Seated));
 			Assert.Equal(0, EngineHost.Errors);
 		}
 	}
@@ -87,6 +89,8 @@
 			// 53 tiles dealt: wall 2 gives 26 of its 28 (the 2 before the point stay), wall 3
 			// gives all 26, and wall 0 gives 1, so 26+26+1 = 53.
 			Assert.Equal(new[] { 27, 26, 2, 0 }, Tab.Walls());
+			// The server's wall has the same 108 - 53 = 55 tiles left as the table shows.
+			Assert.Equal(Tab.WallLeft(g), Tab.Walls().Sum());
 		}
 	}
 
@@ -157,10 +161,9 @@
 			// For seed 35 the direction dice show exchangedir3.
 			Assert.Equal("exchangedir3", Tab.Go("HuanSanZhang").GetComponent<UISprite>().spriteName);
 			Tab.Until(g, () => Tab.M.mGameStatus == GameConstants.GS_MJ_PLAY, "the game start");
-			// Reads the server table's private hands list; entry 1 holds the human's tiles, so
-			// after the exchange the client's sorted hand must equal the server's.
-			List<byte> mine = Tab.Field<List<byte>[]>(Tab.Table(g), "hands")[1];
-			Assert.Equal(mine.Select(b => (int)b).OrderBy(v => v), Tab.G.CardIndexArray.OrderBy(v => v));
+			// After the exchange the client's sorted hand must equal the server's copy of it,
+			// read under the server's lock.
+			Assert.Equal(Tab.Mine(g), Tab.G.CardIndexArray.OrderBy(v => v));
 			Assert.Equal(0, EngineHost.Errors);
 		}
 	}
@@ -221,6 +224,8 @@
 			// my hand.
 			Assert.Equal(0, Tab.G.RightOutCardPoint.transform.childCount);
 			Assert.Equal(11, Tab.Hand().Count);
+			// The server holds the same 11 tiles, with no drawn tile on either side.
+			Assert.Equal(Tab.Mine(g), Tab.Shown());
 			GameObject t = Tab.Hand()[0];
 			Tab.Tap(t);
 			Tab.Tap(t);
@@ -236,6 +241,33 @@
 			Tab.Until(g, () => Tab.G.MySendCardPoint.transform.childCount == 1, "the replacement draw");
 			Assert.Equal("MyAnGangCards(Clone)", Tab.Kids(Tab.G.MyOperateCardPoint)[0].name);
 			Assert.Equal(10, Tab.Hand().Count);
+			// The server's hand holds the 10 and the replacement, as the table shows them.
+			Assert.Equal(Tab.Mine(g), Tab.Shown());
+			Assert.Equal(0, EngineHost.Errors);
+		}
+	}
+
+	[Fact]
+	public void T6_PassingUpThePengLeavesTheDiscardAndDrawsNext()
+	{
+		// Seed 35: the same peng offer as above, passed up with btn_QI.
+		using (Game g = Tab.New(35)) {
+			Tab.Play(g);
+			Tab.Until(g, () => Operate.Instance != null, "the peng offer");
+			List<int> before = Tab.Mine(g);
+			Assert.Equal(13, before.Count);
+			Tab.Press(g, "UI Root/OperateNotifyCards(Clone)/btn_QI");
+			Tab.Until(g, () => Operate.Instance == null, "the offer closes");
+			// Nothing is melded, the 4 stays in the right seat's discards and the hand keeps its
+			// 13 on both sides.
+			Assert.Equal(0, Tab.G.MyOperateCardPoint.transform.childCount);
+			Assert.Equal(1, Tab.G.RightOutCardPoint.transform.childCount);
+			Assert.Equal(13, Tab.Hand().Count);
+			Assert.Equal(before, Tab.Mine(g));
+			// The turn after the right seat is mine, so the next tile is my own draw.
+			Tab.Until(g, () => Tab.G.MySendCardPoint.transform.childCount == 1, "my draw after the pass");
+			Assert.Equal(14, Tab.Shown().Count);
+			Assert.Equal(Tab.Mine(g), Tab.Shown());
 			Assert.Equal(0, EngineHost.Errors);
 		}
 	}
@@ -269,11 +301,12 @@
 			// Trustee play takes my turns, so the round runs to the end with no further clicks.
 			Game.Click(UI + "btn_bTruest");
 			Tab.Until(g, () => Game.Find("UI Root/GameEnd(Clone)") != null, "the game end");
-			User me = g.Server.Find(1001);
+			User me = Tab.OnServer(g, () => g.Server.Find(1001));
 			// For example, a final 51200 gives won = 1200 and the label "+1200", while 48800 gives
-			// "-1200", whose sign comes from the number itself.
-			long won = me.P.lScore - 50000;
-			Assert.Equal(me.P.lScore.ToString(), Game.Text(UI + "Player0/Coin/Coin"));
+			// "-1200", whose sign comes from the number itself. The score is read once, under the
+			// server's lock, so both labels are checked against the same value.
+			long score = Tab.OnServer(g, () => me.P.lScore), won = score - 50000;
+			Assert.Equal(score.ToString(), Game.Text(UI + "Player0/Coin/Coin"));
 			Assert.Equal((won >= 0 ? "+" : "") + won, Game.Text("UI Root/GameEnd(Clone)/User3/Score"));
 			// In the result panel User3 is my own row and User0 is the left seat.
 			Assert.Equal("川妹子", Game.Text("UI Root/GameEnd(Clone)/User3/Name"));
@@ -291,7 +324,7 @@
 			Tab.Press(g, "UI Root/GameEnd(Clone)/btn_ReStart");
 			// Once the bots are ready too, a new round may start at once, so Playing is accepted
 			// as well as ready.
-			Tab.Until(g, () => me.P.cbUserStatus == GameConstants.US_READY || me.P.cbUserStatus == User.Playing, "ready again");
+			Tab.Until(g, () => Tab.OnServer(g, () => me.P.cbUserStatus == GameConstants.US_READY || me.P.cbUserStatus == User.Playing), "ready again");
 			Assert.Null(Game.Find("UI Root/GameEnd(Clone)"));
 		}
 	}
@@ -358,6 +391,11 @@
 			Game.Click(UI + "Title/btn_Exit");
 			Assert.Equal("确定要退出房间吗", Game.Text("UI Root/MessageBox(Clone)/Message"));
 			Game.Click("UI Root/MessageBox(Clone)/Cancel");
+			// Cancel only closes the question: the table and my seat on the server stay.
+			g.Run(0.1);
+			Assert.Null(Game.Find("UI Root/MessageBox(Clone)"));
+			Assert.NotNull(xueliuManager.Instance);
+			Assert.True(Tab.OnServer(g, () => g.Server.Find(1001).Seated));
 			Game.Click(UI + "btn_Start");
 			Tab.Until(g, () => Tab.M.mGameStatus != GameConstants.GAME_SCENE_FREE, "the round");
 			Game.Click(UI + "Title/btn_Exit");
@@ -365,7 +403,7 @@
 			Game.Click("UI Root/MessageBox(Clone)/OK");
 			Tab.Until(g, () => Game.Find("UI Root/Rooms/XueLiu") != null, "the lobby");
 			// Leaving during the round also frees my seat on the server.
-			Assert.False(g.Server.Find(1001).Seated);
+			Assert.False(Tab.OnServer(g, () => g.Server.Find(1001).Seated));
 		}
 	}
 
@@ -700,6 +738,32 @@
 		lock (g.Server.Sync) return g.Server.Rooms.SelectMany(r => r.Tables).First(t => t.Human != null);
 	}
 
+	/// <summary>A read of the server's state, taken while holding Server.Sync.</summary>
+	public static T OnServer<T>(Game g, Func<T> read)
+	{
+		// The server runs on its own thread, so its objects are read only under its lock.
+		lock (g.Server.Sync) return read();
+	}
+
+	/// <summary>My tiles as the server holds them, sorted by value.</summary>
+	public static List<int> Mine(Game g)
+	{
+		// Entry 1 of the table's hands list holds the human's tiles.
+		return OnServer(g, () => Field<List<byte>[]>(Table(g), "hands")[1].Select(b => (int)b).OrderBy(v => v).ToList());
+	}
+
+	/// <summary>My tiles as the table shows them, sorted by value; a drawn tile is included.</summary>
+	public static List<int> Shown()
+	{
+		return Hand().Concat(Kids(G.MySendCardPoint)).Select(Value).OrderBy(v => v).ToList();
+	}
+
+	/// <summary>How many tiles the server's wall of my table still holds.</summary>
+	public static int WallLeft(Game g)
+	{
+		return OnServer(g, () => { Table t = Table(g); return Field<List<byte>>(t, "wall").Count - Field<int>(t, "pos"); });
+	}
+
 	/// <summary>What the game writes (Debug.Log) while the action runs.</summary>
 	public static string Log(Action a)
 	{
